A new layout always lands last in the tab order, even when it is a copy of a tab near the front. Anyone who wants it elsewhere has to create it and then move it as a second operation, which announces the layouts as changed twice.

Let callers choose the tab position while creating a layout, with or without given content, and make it easy to place a copy directly behind its source. Out-of-range positions should be tolerated. Undo must bring back the exact previous tab orders. Creating without a position must behave as it does today.

Creation has one answer to where a layout goes. The initializer sets TabOrder to the highest existing order plus one, so the new tab is always last. The summary says the same: next in the tab order. Neither form of Create takes anything that could express another position, and that is the whole cause of the gap.

The workaround is Move, which takes a layout and an index and renumbers everything. The tab bar in the main window already moves a clone to the position after its source. That gives the right final order, but the document goes through an intermediate state: the new tab is announced at the end by Add, then announced again when Move applies its orders. Listeners that rebuild a tab strip probably do that work twice.

The smallest answer would be to let Create call Move internally once the layout exists. I decide against it because it keeps exactly that intermediate state and the second RaiseLayoutsChanged, and only hides them from the caller. The position belongs to the act of creating, so I want Add to put the layout in and set the orders before it raises the event once, and Remove to take both back in the same way.

The position becomes an optional last parameter on both forms of Create. An integer index counted from zero matches what Move accepts, so a caller who already computes an index for Move can use the same number here. The form that clones a source simply passes its index on to the form that takes entities, which keeps the placement logic in one spot. Calls that stop at the source argument still compile, and a fifth argument holding entities cannot be confused with an integer.

For copies I add a small method, Copy, that looks up the source in the ordered layouts and asks Create for the next position. The caller supplies a validated name, as it does for Create. If the source is not in this document, the lookup gives -1. Adding one to that would quietly put the copy first, so I turn that case into no index at all and the copy goes last. Importing from another drawing therefore behaves sensibly without a special call.

The placement has to be worked out before the layout joins the document. At that moment OrderedLayouts holds only the existing tabs, so an index means a position among them, and the old orders can be recorded without the newcomer. I compute both lists once and let the local functions capture them. Redo then applies the same numbers as the first time instead of deriving them again from whatever state it finds.

When no index is given, both lists stay empty. Setting an empty list of orders does nothing, so Add and Remove do what they do now and the other tabs keep their numbers, gaps and duplicates included. This matters because renumbering on every creation would be a side effect that existing callers never asked for.

An index equal to or beyond the number of existing tabs takes the same path. The layout already has the highest order plus one, so it is last without touching anyone else. A negative index is treated as zero and puts the layout first. Move clamps in the same spirit, so a caller sees the same tolerance in both places. With an empty document, any index falls into the last-position case, or for a negative one into an insertion at zero that numbers the single layout 1.

Take three tabs A, B and C with orders 1, 2 and 3, and a copy of A. Under the present lines the copy gets 4 and the sequence is A, B, C, copy. With Copy, A is found at 0, the index is 1, and the orders become A 1, copy 2, B 3, C 4. Taking it back removes the copy and sets A, B and C to 1, 2 and 3 again.

Uneven orders are the more telling case. Suppose the tabs carry 1, 1 and 5 and a new layout is requested at index 0. It gets 1 and the existing three become 2, 3 and 4. Undo must return 1, 1 and 5, not a tidy 1, 2, 3, because the numbers may well be saved with the drawing. With index 99 the new layout gets 6, just as it does today, and the others stay untouched.

Move already has both halves of this logic: it keeps the exact old orders for undo and numbers the new sequence from 1. Writing that a second time inside Create would invite the two to drift apart, so I pull it into three private helpers: one reads the current orders, one numbers a sequence, and one writes a list of orders back. The last deliberately raises no event, since each caller has its own moment for that.

Move itself keeps its behaviour. It still returns early when the sequence does not change, still records the old and new lists, and its Apply still raises RaiseLayoutsChanged once after the orders are written. Only the two projections and the assignment loop go through the helpers. The remark about numbering from 1 travels with the helper that does it, so it describes both users.

In Remove the old orders go back after the layout and its block are gone and before the event is raised, so a listener sees a consistent tab order. The removed layout keeps whatever order it last had, which is harmless: while it is outside the document nobody sorts by it, and redo sets its number again because it is part of the new list.

Tests should pin down a layout placed in the middle, at 0, at a negative index and past the end, each with its resulting orders. Undo after starting from 1, 1 and 5 should give those numbers back, and redo should reproduce the first result. A counter on the change notification should show one per creation with an index. Copy deserves one case for a source inside the document and one for a foreign source. Finally, creation without an index should leave the existing orders alone.

@@ -60,8 +60,11 @@
     /// <summary>Creates a new layout — its own block space plus the layout itself, next in
     /// the tab order. With a <paramref name="source"/> its entities are cloned (with fresh
     /// handles, never echoing the source), the page setup is copied, and the name is trimmed.
-    /// The name must already be validated.</summary>
-    public static Layout Create(Transaction tr, Document doc, string name, Layout? source = null)
+    /// The name must already be validated. With an <paramref name="index"/> the layout takes
+    /// that position in the tab order instead of the last one, counted from 0; an index out of
+    /// range is clamped.</summary>
+    public static Layout Create(Transaction tr, Document doc, string name, Layout? source = null,
+        int? index = null)
     {
         var content = new List<Entity>();
         if (source is not null)
@@ -75,16 +78,32 @@
                     foreach (var a in ins.Attributes) a.Handle = doc.AllocateHandle();
                 content.Add(clone);
             }
-        return Create(tr, doc, name, source, content);
+        return Create(tr, doc, name, source, content, index);
+    }
+
+    /// <summary>Creates a copy of the <paramref name="source"/> layout and places it directly
+    /// behind the source in the tab order. A source that belongs to another document has no
+    /// position here, so its copy goes last. The name is trimmed and must already be
+    /// validated.</summary>
+    public static Layout Copy(Transaction tr, Document doc, Layout source, string name)
+    {
+        var position = doc.OrderedLayouts.ToList().IndexOf(source);
+        // A missing source gives -1, which must not turn into index 0 and put the copy first.
+        int? index = position < 0 ? null : position + 1;
+        return Create(tr, doc, name, source, index);
     }
 
     /// <summary>Creates a new layout with the given content. The entities must be fresh
     /// (brand-new handles, no prior owner); each is prepared through
     /// <see cref="Entity.PrepareForAdd"/> before it is added to the layout's block. With a
     /// <paramref name="source"/> the page setup, limits and paper-space linetype scale are
-    /// copied. The name is trimmed and must already be validated.</summary>
+    /// copied. The name is trimmed and must already be validated. The layout goes last in the
+    /// tab order unless an <paramref name="index"/> asks for another position, counted from 0
+    /// among the existing layouts. An index past the end means last and a negative one means
+    /// first. Taking a position before an existing layout reassigns the tab orders of all
+    /// layouts as part of the same edit.</summary>
     public static Layout Create(Transaction tr, Document doc, string name, Layout? source,
-        IEnumerable<Entity> entities)
+        IEnumerable<Entity> entities, int? index = null)
     {
         // The block name is chosen while the block is not yet in the document, so it is checked
         // only against existing and removed blocks.
@@ -93,6 +112,19 @@
         {
             TabOrder = doc.Layouts.Select(l => l.TabOrder).DefaultIfEmpty(0).Max() + 1,
         };
+        // Both lists stay empty when the layout goes last: its own order is already the highest,
+        // so the other layouts keep theirs. They are worked out before the layout joins the
+        // document, so the index counts existing layouts only and redo applies the same numbers.
+        var beforeOrders = new List<(Layout Layout, int Order)>();
+        var afterOrders = new List<(Layout Layout, int Order)>();
+        var ordered = doc.OrderedLayouts.ToList();
+        if (index is int wanted && wanted < ordered.Count)
+        {
+            beforeOrders = CurrentOrders(ordered);
+            // A negative index counts as the first position.
+            ordered.Insert(Math.Max(wanted, 0), layout);
+            afterOrders = Renumbered(ordered);
+        }
         if (source is not null)
         {
             layout.Page.CopyFrom(source.Page);
@@ -118,6 +150,7 @@
         {
             doc.Blocks.Add(block);
             doc.Layouts.Add(layout);
+            SetOrders(afterOrders);
             doc.RaiseLayoutsChanged();
         }
 
@@ -128,6 +161,8 @@
             if (doc.ActiveLayout == layout) doc.SetActiveLayout(null);
             doc.Layouts.Remove(layout);
             doc.Blocks.Remove(block);
+            // The layouts that made room for this one get their exact old orders back.
+            SetOrders(beforeOrders);
             doc.RaiseLayoutsChanged();
         }
     }
@@ -228,16 +263,36 @@
         if (after.SequenceEqual(before)) return;
         // The exact old tab orders are kept, so undo restores them even if they were duplicated or
         // had gaps.
-        var beforeOrders = before.Select(l => (l, l.TabOrder)).ToList();
-        // The new orders are renumbered from 1: the first tab gets 1, the second 2, and so on.
-        var afterOrders = after.Select((l, i) => (l, i + 1)).ToList();
+        var beforeOrders = CurrentOrders(before);
+        var afterOrders = Renumbered(after);
         Apply(afterOrders);
         tr.Record(() => Apply(beforeOrders), () => Apply(afterOrders), false);
 
         void Apply(List<(Layout Layout, int Order)> orders)
         {
-            foreach (var (l, order) in orders) l.TabOrder = order;
-            doc.RaiseLayoutsChanged();
-        }
+            SetOrders(orders);
+            doc.RaiseLayoutsChanged();
+        }
+    }
+
+    /// <summary>The layouts with the tab orders they have now, duplicates and gaps included,
+    /// so that undo can put them back.</summary>
+    private static List<(Layout Layout, int Order)> CurrentOrders(List<Layout> layouts)
+    {
+        return layouts.Select(l => (l, l.TabOrder)).ToList();
+    }
+
+    /// <summary>The layouts with new tab orders that follow their sequence in the list.</summary>
+    private static List<(Layout Layout, int Order)> Renumbered(List<Layout> layouts)
+    {
+        // The new orders are renumbered from 1: the first tab gets 1, the second 2, and so on.
+        return layouts.Select((l, i) => (l, i + 1)).ToList();
+    }
+
+    /// <summary>Assigns the given tab orders. Raising the change is left to the caller, which
+    /// may have more to change first.</summary>
+    private static void SetOrders(List<(Layout Layout, int Order)> orders)
+    {
+        foreach (var (l, order) in orders) l.TabOrder = order;
     }
 }
